Actions that read the request body as JSON always decode it as UTF-8, even when the Content-Type header declares another charset. A client posting gb2312 or iso-8859-1 text gets replacement characters in names and ids, with no error. Please make the JSON body reading follow the charset the request declares. Requests that declare no charset, or one the platform does not know, should keep being read as UTF-8. Reading the raw body text from a request alone should also stay UTF-8, and it should be possible to read it in a chosen encoding.

The body reader is tied to one encoding. PostInput takes its decoder from Encoding.UTF8 and sizes its character array from Encoding.UTF8, and the Request extension passes the resulting string straight to JsonConvert.DeserializeObject. Nothing on that path looks at what the client says about its own bytes. A Content-Type of application/json; charset=gb2312 therefore has no influence on how the text is read.

The failure is a quiet one. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode and does not throw, and quotes, braces and colons have the same byte values in gb2312 and iso-8859-1 as in UTF-8. So the JSON usually still parses and only the values are damaged. Controllers such as BranchRegionController read ParentId directly from this result, so a damaged value would probably go on into a query or a saved record before anyone notices it.

A concrete case is the body {"ParentId":"中"} sent as gb2312, where the character is the two bytes D6 D0. Under the present lines D6 looks like the start of a two-byte sequence, but D0 does not continue it, and D0 is itself followed by the closing quote. The value comes out as two U+FFFD characters. With the declared charset honoured, the same bytes decode to 中 and ParentId is right. A body with no charset whose character arrives as E4 B8 AD gives 中 both now and afterwards.

The obvious shortcut is to ask the HttpRequestBase for its ContentEncoding inside PostInput. I decide against that for two reasons. When no charset is sent, that property falls back to the site's configured request encoding, which need not be UTF-8, so undeclared bodies could change meaning. Also, the existing test hands PostInput a small request stand-in of its own, and members of HttpRequestBase that a subclass does not override throw NotImplementedException. Reading another property there could break a call that works today.

So the choice of encoding belongs in the Request extension, which already holds the HttpRequestMessage through controller.Request. Its content headers expose the parsed Content-Type, including CharSet. PostInput gains a second form that takes an Encoding, and the one-argument form delegates to it with Encoding.UTF8, so its callers keep the result they have. Making the second form public gives other code a way to read raw text in a known encoding, and lets a test exercise the decoding without building a controller.

The lookup has to tolerate several shapes of header. Content may be null, ContentType may be absent, and CharSet may be missing or blank; all of these mean UTF-8. CharSet can also keep its surrounding quotes, as in charset="gb2312", so those are trimmed before the name reaches Encoding.GetEncoding. For an unknown name GetEncoding throws ArgumentException. Such a request is read as UTF-8 today, so I catch that one exception type and return UTF-8, instead of turning a tolerated header into a failing request.

Inside the reading loop very little has to move. The stream is still rewound and still read through a 1024-byte buffer. The decoder and the GetMaxCharCount call must both come from the chosen encoding, because the array bound is only meaningful for the encoding that fills it. Carrying state between reads matters just as much for gb2312 as for UTF-8: if D6 is the last byte of one chunk and D0 the first byte of the next, the decoder has to join them. The comment there speaks only of UTF-8 characters, so it needs to become general.

There is one consequence to accept knowingly. A client that declares iso-8859-1 but really sends UTF-8 is read correctly today by accident, and would get two characters for é afterwards. That follows from trusting the declaration, which is the whole point of the request. A byte order mark is a separate matter: the decoder leaves it in the text today and will go on doing so, so a UTF-16 body that begins with one will probably still be refused by the JSON parser. I leave that alone.

Tests should pin down that the one-argument PostInput still returns UTF-8 text unchanged, and that the two-argument form decodes gb2312 bytes, including a character that straddles the 1024-byte boundary. For the Request extension, useful cases are a declared gb2312 charset, the same name in quotes, no Content-Type at all, and a made-up charset name with a UTF-8 body. Those need a controller whose request carries an MS_HttpContext property, which a small HttpContextBase subclass can supply.

@@ -1,12 +1,14 @@
 /*
  * Extension methods for Web API code. Two wrap a request in a Session object, and one reads the
- * raw request body from the hosting HttpContext and parses it as JSON into a dynamic value.
+ * raw request body from the hosting HttpContext and parses it as JSON into a dynamic value. The
+ * body is decoded in the charset that its Content-Type declares, or as UTF-8 when there is none.
  */
 using Newtonsoft.Json;
 using SessionRedis;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -42,13 +44,24 @@
             // Reaches the ASP.NET request through the MS_HttpContext property, so this works only
             // under ASP.NET hosting. Newtonsoft returns a JObject or JArray for object and array
             // bodies.
-            return JsonConvert.DeserializeObject<object>(PostInput(((HttpContextBase)controller.Request.Properties["MS_HttpContext"]).Request));
+            HttpRequestBase request = ((HttpContextBase)controller.Request.Properties["MS_HttpContext"]).Request;
+            Encoding encoding = BodyEncoding(controller.Request);
+            return JsonConvert.DeserializeObject<object>(PostInput(request, encoding));
         }
 
         /// <summary>
         /// 获取请求值
         /// </summary>
         public static string PostInput(HttpRequestBase request)
+        {
+            // Always UTF-8, whatever charset the request declares.
+            return PostInput(request, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码获取请求值
+        /// </summary>
+        public static string PostInput(HttpRequestBase request, Encoding encoding)
         {
             try
             {
@@ -58,11 +71,11 @@
                 s.Position = 0;
                 int count = 0;
                 byte[] buffer = new byte[1024];
-                // The Decoder carries a UTF-8 character that is split across two 1024-byte chunks
-                // over into the next call. chars is sized for the most characters 1024 bytes can
-                // yield.
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(1024)];
+                // The Decoder carries a multi-byte character that is split across two 1024-byte
+                // chunks over into the next call. chars is sized for the most characters 1024
+                // bytes can yield in this encoding.
+                Decoder decoder = encoding.GetDecoder();
+                char[] chars = new char[encoding.GetMaxCharCount(1024)];
                 StringBuilder builder = new StringBuilder();
                 while ((count = s.Read(buffer, 0, 1024)) > 0)
                 {
@@ -78,5 +91,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 获取请求声明的身体编码
+        /// </summary>
+        private static Encoding BodyEncoding(HttpRequestMessage message)
+        {
+            MediaTypeHeaderValue contentType = message.Content == null ? null : message.Content.Headers.ContentType;
+            string charset = contentType == null ? null : contentType.CharSet;
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // The header value may keep its quotes, as in charset="gb2312".
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // A charset the platform does not know is read as UTF-8.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
